A user's display preferences (the number of recent rows, the initial open view, the query columns and the recent-list columns) are one set for every project. Someone who wants Milestone shown in one project and a short list in another has to change the setting each time. Let these preferences also be saved and read for a single project, falling back to the user's general value where the project has none, and let a project's own values be dropped again. The start page stays one per user. Callers that give no project must get exactly what they get today.

Every display preference is read under one fixed name. ListRecentRows asks GetUserPref for "recent_rows", ListOpenInitView for "open_view", ListQueryColumnPrefs for "query_cols" and ListRecentPrefs for "recent_cols". GetUserPref takes the user from the page's session and passes the name straight on, so the only thing that separates one value from another is the user and that name. Nothing in these readers knows about a project, and AddEditUserPrefs writes each key exactly as it arrives.

That is the whole cause of the gap. A user with "query_cols" set to "Description,Status" gets those two columns in every project, including one where Milestone matters most. Switching means overwriting the single stored value and putting it back later. The storage itself is a plain name and value, so it can hold a value per project if the name carries the project ID, and no stored format has to change for that.

I build the name as the preference, then "_project_", then the ID, so the query columns of project 7 live under "query_cols_project_7". One small helper, ProjectPrefName, makes it, and both saving and reading go through that helper so the two sides cannot drift apart. Project 0 means all projects and gives the plain name, which leaves every value already saved where it is.

Reading goes through a second helper, GetProjectPref. It looks for the project's value first and takes the general one when the first is null or empty. Counting empty as unset matters because a form field left blank for a project most naturally means "as everywhere else". Columns already treats empty text as unset, so this agrees with it. For the general open view I leave the present rule alone: only null becomes "1", and an empty general value still comes back empty.

The tempting alternative is to keep the present signatures and have them work out the project from the page. I decide against it. A display preferences page already saves through AddEditUserPrefs with just the page and the values, and it probably fills its fields with these same readers. If the readers silently returned a project's columns there, saving the form would write them back as the general setting for all projects. An explicit project ID keeps that mistake out, so the present methods pass 0 and new overloads take nPID right after the page.

Take a user with "query_cols" set to "Description,Status" and "query_cols_project_7" set to "Description,Milestone". Today ListQueryColumnPrefs returns Description and Status whatever project is on screen, because the second name is never asked for. With the overload, project 7 gives Description and Milestone, project 8 finds nothing of its own and gives Description and Status, and the call without a project still gives Description and Status. If neither name is set, the five built-in columns come back as they do now.

Rows follow the same path. With "recent_rows" at "25" and the project 7 value at "5", the new overload gives 5 for project 7 and 25 elsewhere, where the present method can only give 25. A project value that is present but useless, such as "0", is still the value chosen, so the existing check turns it into 10 and not into the general 25. I accept that: the rule for which value applies stays the same for all four preferences, and the number check stays in one place.

ListRecentPrefs needs care because it returns both columns and rows. Its overload has to hand nPID to ListRecentRows as well; otherwise a project would get its own columns next to the general row count. The two values fall back independently, so a project that sets only its row count keeps the user's general recent columns.

The start page is different. It is where the tracker opens, whatever the project, and a project form of it would be stored and never read. So the names that may vary by project are a short list of four, and any other key keeps its plain name even when a project is given. The consequence is that saving a set for project 7 that also contains start_page changes the start page for the user as a whole. That is the one result a caller could find surprising, so the summary of the new overload says it.

A project's settings also need a way out, or the user could only copy the general values over them and would then miss later changes to the general ones. ClearProjectPrefs passes null for each of the four project names. I expect a null to be stored as an unset preference, which still has to be checked, but an empty string would serve equally well because the reader falls back on both. For project 0 it returns at once, since the names would then be the general ones and clearing them would wipe the user's ordinary settings.

On cost and compatibility, a call without a project still makes one preference read per value under the same name as now. A call with a project makes one read, or two when it falls back, which is small for a handful of settings. The longer names are worth checking against whatever limit the preference store has: "recent_cols_project_" is twenty characters before the ID. The pages have to pass a project ID before users see any difference, and that is a separate step in those pages.

Tests should pin down the fallback first: project value present, project value empty, only the general value present, and neither. They should check that project 7's values do not show up for project 8 or for a call without a project, that saving for a project leaves the general "query_cols" untouched while start_page goes under its plain name, and that clearing restores the general values. Clearing project 0 must change nothing, and the present signatures must return the same defaults as before, including 10 rows and view "1".

@@ -6,7 +6,8 @@
  * DragnetException, as AddItem and ModifyPassword do. Wherever a user is needed it comes from
  * GetCurrUIDAndUpdateSession, so any of these calls may first fill the session from the login
  * cookie. Preferences that hold lists, such as columns or e-mail notifications, are parsed here,
- * with fixed defaults when unset.
+ * with fixed defaults when unset. The display preferences, other than the start page, may also be
+ * kept for a single project, whose value then goes before the user's general one.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,24 @@
 		#endregion
 
 		#region Preferences
+		// The display preferences that may differ by project. The start page is not among them: it
+		// is where the tracker opens, whatever the project.
+		private static readonly string[] ProjectPrefs = { "recent_rows", "open_view", "query_cols", "recent_cols" };
+
+		private static string ProjectPrefName(int nPID, string strName)
+		{
+			// E.g. "query_cols" of project 7 is kept as "query_cols_project_7"; project 0 and
+			// preferences that do not differ by project keep the plain name.
+			return nPID != 0 && ProjectPrefs.Contains(strName) ? strName + "_project_" + nPID : strName;
+		}
+
+		private static string GetProjectPref(Page page, int nPID, string strName)
+		{
+			string strValue = nPID != 0 ? GetUserPref(page, ProjectPrefName(nPID, strName)) : null;
+			// An empty project value counts as unset, like a missing one.
+			return string.IsNullOrEmpty(strValue) ? GetUserPref(page, strName) : strValue;
+		}
+
 		public static string GetUserPref(Page page, string strName)
 		{
 			return API.GetUserPref(GetCurrUIDAndUpdateSession(page.Session), strName);
@@ -157,11 +176,32 @@
 		/// Keeps each preference given (start_page, recent_rows, open_view, query_cols, recent_cols).
 		/// </summary>
 		public static void AddEditUserPrefs(Page page, NameValueCollection prefs)
+		{
+			AddEditUserPrefs(page, 0, prefs);
+		}
+
+		/// <summary>
+		/// Keeps each preference given for one project (0: for all projects); start_page has no
+		/// project form and is always kept for the user as a whole.
+		/// </summary>
+		public static void AddEditUserPrefs(Page page, int nPID, NameValueCollection prefs)
 		{
 			// Iterating a NameValueCollection yields its keys; a key with several values is stored
 			// as their comma-joined text.
 			foreach (string strName in prefs)
-				ModifyUserPref(page, strName, prefs[strName]);
+				ModifyUserPref(page, ProjectPrefName(nPID, strName), prefs[strName]);
+		}
+
+		/// <summary>
+		/// Drops the project's own display preferences, so that the general ones apply again.
+		/// </summary>
+		public static void ClearProjectPrefs(Page page, int nPID)
+		{
+			// The names for project 0 are the general ones, which must stay.
+			if (nPID == 0)
+				return;
+			foreach (string strName in ProjectPrefs)
+				ModifyUserPref(page, ProjectPrefName(nPID, strName), null);
 		}
 
 		/// <summary>
@@ -181,16 +221,26 @@
 
 		public static int ListRecentRows(Page page)
 		{
+			return ListRecentRows(page, 0);
+		}
+
+		public static int ListRecentRows(Page page, int nPID)
+		{
 			int n;
 			// Missing, non-numeric, zero or negative values give 10; e.g. "25" gives 25 and "0"
 			// gives 10.
-			return int.TryParse(GetUserPref(page, "recent_rows"), out n) && n > 0 ? n : 10;
+			return int.TryParse(GetProjectPref(page, nPID, "recent_rows"), out n) && n > 0 ? n : 10;
 		}
 
 		public static void ListOpenInitView(Page page, out string strView)
 		{
+			ListOpenInitView(page, 0, out strView);
+		}
+
+		public static void ListOpenInitView(Page page, int nPID, out string strView)
+		{
 			// Without the preference the view is "1".
-			strView = GetUserPref(page, "open_view") ?? "1";
+			strView = GetProjectPref(page, nPID, "open_view") ?? "1";
 		}
 
 		private static string[] Columns(string strValue, params string[] defaults)
@@ -202,13 +252,24 @@
 
 		public static void ListQueryColumnPrefs(Page page, out string[] columns)
 		{
-			columns = Columns(GetUserPref(page, "query_cols"), "Description", "Status", "Priority", "Assignee", "Milestone");
+			ListQueryColumnPrefs(page, 0, out columns);
+		}
+
+		public static void ListQueryColumnPrefs(Page page, int nPID, out string[] columns)
+		{
+			columns = Columns(GetProjectPref(page, nPID, "query_cols"), "Description", "Status", "Priority", "Assignee", "Milestone");
 		}
 
 		public static void ListRecentPrefs(Page page, out string[] columns, out int nRows)
 		{
-			columns = Columns(GetUserPref(page, "recent_cols"), "Description", "Status", "Assignee");
-			nRows = ListRecentRows(page);
+			ListRecentPrefs(page, 0, out columns, out nRows);
+		}
+
+		public static void ListRecentPrefs(Page page, int nPID, out string[] columns, out int nRows)
+		{
+			// Columns and rows fall back separately: a project may set only one of them.
+			columns = Columns(GetProjectPref(page, nPID, "recent_cols"), "Description", "Status", "Assignee");
+			nRows = ListRecentRows(page, nPID);
 		}
 
 		/// <summary>
